Event outcomes can change happiness, health, IQ, looks, EQ and moral only by a fixed amount, so the same event always moves a stat by exactly the same number and replays feel mechanical. Event authors should be able to choose, for each of these six stats, an outcome whose amount is picked at random between two bounds they set, negative bounds included. These should appear as additional outcomes with their own descriptions wherever the available outcomes are listed. The existing fixed-amount outcomes must keep their names, parameters and behaviour, so events already set up are unaffected.

The stat outcomes are as plain as they can be. InfluenceHappiness takes an int and hands it straight to UpdateHappiness on the UserInfo singleton, and the bodies for health, IQ, looks, EQ and moral do the same with their own update calls. The summary above InfluenceHappiness says as much: the value goes straight through, and a negative one lowers the stat. Nothing between the configured number and the player varies.

That is the gap. An author who wants a bad night out to cost somewhere between three and ten points of happiness has no way to say so with these methods. They can pick one number and accept that every occurrence is identical, or set up several near-copies of the same event with different numbers. The second is tedious and only imitates a range.

Take InfluenceHappiness with -5. Today UpdateHappiness receives -5 on every call, however often the event fires. With InfluenceHappinessInRange and a Vector2Int of (-10, -3), UpdateHappiness receives a number drawn between those bounds, say -7 one time and -4 the next. Calling InfluenceHappiness with -5 still passes -5, because that body stays as it is.

A range that spans zero is useful too. With (-5, 5) on health, the same outcome can help one player and hurt another, which a single int cannot express in one call. No special handling is needed for that, since the update calls already accept either sign and the drawn number is passed on untouched. Limits on the stat itself, if there are any, belong to UserInfo and probably apply to a drawn amount exactly as they do to a fixed one.

For the draw I use Utility.Random.GetRandomInRange with value.x and value.y, the same approach InfluenceMoneyInRange takes, and the updated summary names that method so the two stay associated. Using UnityEngine.Random.Range directly would also work, but its int overload leaves out the maximum, and I do not want stats and money to read their bounds differently. Whether GetRandomInRange can return the upper bound itself still has to be checked; whatever it does, ranged stats and ranged money then agree.

Each outcome gets its own name instead of an overload of the existing one. Two other places in the program collect the public static methods of Influence through reflection, in DataStruct.cs and SickDatabase.cs, so method names probably matter when a configured outcome is turned back into a call. A second InfluenceHappiness with a different parameter type would make any lookup by name alone ambiguous. The InRange suffix keeps every name distinct and tells the reader what differs.

For the same reason I do not add an optional second parameter to the current methods. C# callers would recompile happily, but a reflective invocation has to supply an argument for every parameter, and outcomes already configured with a single int would probably stop matching. Leaving the existing signatures alone and adding separate methods is the change that cannot disturb what is already set up.

Reflection also means the new outcomes need little or no registration. GetMethods with the static and public flags returns them along with the rest, and the Description attributes, such as 影响随机范围内心情, give each one a label different from its fixed counterpart. It follows that any helper I added as public would turn up there as well, so I add none. Each body is a single statement, and a private helper around one call would save nothing.

One consequence deserves checking before this goes in. Each ranged method sits directly after its fixed version, because that is where a maintainer will look for it. If saved configuration refers to outcomes by their position in the reflected list, new methods in the middle would shift the later ones. I expect the reference is by name, since GetMethods promises no particular order, but the code that consumes the list should be read to confirm it.

I limit this to the six stats whose update calls take a plain amount. A ranged chance of something happening is a different idea from a ranged change to a stat, and mixing the two would blur what these outcomes mean. A single generic method that takes the stat as an argument is another possibility, but it would need a new type to name the stat and would break the pattern of one outcome per effect that these methods follow.

Reversed bounds, such as (8, 2), are the one awkward input. I do not swap or reject them here: the result depends on what GetRandomInRange does with a larger first argument, and that too has to be checked. If it needs correcting, the random utility is the better place, because then money and stats benefit together. Equal bounds such as (4, 4) should simply behave like the fixed outcome with 4.

Tests should pin down, for each stat, that a narrow range changes that stat and no other, which guards against one method calling a neighbour's update by mistake. Repeated calls with (-10, -3) should always produce a change inside those bounds, starting from a stat level far enough from any limit. A further check should confirm that reflection over Influence finds every method name only once and that the six new descriptions differ from the existing ones. The fixed methods deserve one assertion that -5 still arrives as -5.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each stat method passes the value straight to the matching UserInfo update method.
-        /// Negative values lower the stat.
+        /// Negative values lower the stat. The InRange variants first draw the amount between
+        /// value.x and value.y, as InfluenceMoneyInRange does, and pass on whatever was drawn.
         /// </summary>
         [Description("影响心情")]
 
@@ -40,6 +41,18 @@
 
 
 
+        [Description("影响随机范围内心情")]
+
+        public static void InfluenceHappinessInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateHappiness(Utility.Random.GetRandomInRange(value.x, value.y));
+
+        }
+
+
+
         [Description("影响健康")]
 
         public static void InfluenceHealth(int value)
@@ -52,6 +65,18 @@
 
 
 
+        [Description("影响随机范围内健康")]
+
+        public static void InfluenceHealthInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateHealth(Utility.Random.GetRandomInRange(value.x, value.y));
+
+        }
+
+
+
         [Description("影响智商")]
 
         public static void InfluenceIQ(int value)
@@ -64,6 +89,18 @@
 
 
 
+        [Description("影响随机范围内智商")]
+
+        public static void InfluenceIQInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateIQ(Utility.Random.GetRandomInRange(value.x, value.y));
+
+        }
+
+
+
         [Description("影响外貌")]
 
         public static void InfluenceLooks(int value)
@@ -71,6 +108,18 @@
         {
 
             Singleton<UserInfo>.Instance.UpdateLooks(value);
+
+        }
+
+
+
+        [Description("影响随机范围内外貌")]
+
+        public static void InfluenceLooksInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateLooks(Utility.Random.GetRandomInRange(value.x, value.y));
 
         }
 
@@ -103,6 +152,18 @@
 
 
 
+        [Description("影响随机范围内情商")]
+
+        public static void InfluenceEQInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateEQ(Utility.Random.GetRandomInRange(value.x, value.y));
+
+        }
+
+
+
         [Description("影响道德")]
 
         public static void InfluenceMoral(int value)
@@ -110,6 +171,18 @@
         {
 
             Singleton<UserInfo>.Instance.UpdateMoral(value);
+
+        }
+
+
+
+        [Description("影响随机范围内道德")]
+
+        public static void InfluenceMoralInRange(Vector2Int value)
+
+        {
+
+            Singleton<UserInfo>.Instance.UpdateMoral(Utility.Random.GetRandomInRange(value.x, value.y));
 
         }
 
